Saving progress can destroy the progress already stored. Each save empties its file before the new values are written, so a crash, a power cut or a full disk at that moment leaves an empty file. The player then loses unlocked chapters, stars, the high score or lifetime statistics. A save that does not finish should leave the previously stored values readable, either straight away or at the next start of the game. This should hold for every kind of data stored here. Existing save files must keep working, with the same names and contents.

Every save here has the same shape: it opens its file with FileMode.Create, wraps the stream in a StreamWriter, writes its values and closes the writer. The comment in SaveCampaignProgress states the relevant fact itself: FileMode.Create truncates any existing file. So the old values are gone the moment the stream opens, before a single new value has reached storage.

The gap is wider than it looks, because StreamWriter buffers. For files this small, the text most likely sits in memory until Close flushes it. Between the open and the Close the file has zero length, so an interruption there leaves an empty file, not a half-written one. The header comment claims that saves do nothing on failure, and that is wrong today: a failing save can erase what was stored.

Take gem parts as an example. Suppose the stored file holds 3 and SaveGemParts is called with 4. Under the present lines, if the process dies after the stream is opened, the file is empty, and the 3 is lost along with the 4. The header says loads fall back to a default or return null, so GemPrompt, which calls LoadGemParts, probably starts over from that default. With the new lines the same interruption hits a side file, and the real file still holds 3.

SaveStats is the worst victim, since it is the only one that accumulates. Its stored totals are the sum of every match so far, and no later match can rebuild them. If a match that should move kills from 1200 to 1210 is interrupted during the final write, the present code leaves nothing behind, and the next match begins the totals again from zero. Afterwards the player still has 1200 and loses only the one match.

The remedy is the usual one for whole-file saves: write the new contents elsewhere, and replace the old file only once they are complete. I put this in one private method, WriteFile, which takes the file name and a delegate that writes the values. The order of steps is what makes a save safe, and eight copies of that order would soon drift apart. A delegate also lets each save keep its own WriteLine calls in their existing order and with their existing formatting.

IsolatedStorageFile.MoveFile does not overwrite an existing destination, so the swap cannot be a single rename. Deleting the real file and then moving the new one in would work most of the time. However, if the process stopped in between, only the temporary file would remain, and a leftover temporary file may equally be the unfinished result of a very first save. I do not want to guess which it is. So the real file is first moved to a backup name, then the temporary file is moved into place, and then the backup is deleted. A backup was a real file before, so it can be trusted.

Copying the temporary file over the real one with CopyFile and its overwrite argument is shorter, but it merely moves the problem. The copy also rewrites the destination in place, so an interruption in the middle could again leave a damaged file.

With the backup approach there is one moment when the real file does not exist: between the two moves. If the second move throws while the game keeps running, WriteFile puts the backup back at once and rethrows. The catch in each save still swallows the exception, so callers such as CampaignController and Arcade see no new exceptions. If the process dies at that point instead, recovery has to wait for the next start.

I considered making every load look for a backup when its file is missing. That would touch every load and the read inside SaveStats, and any one I forgot would treat an interrupted save as no save at all. The storage field is already initialised once, before anything reads or writes through it, so that is the better place. OpenStorage goes through the eight base names, restores a backup whose real file is missing, and removes leftovers. The loads then simply find their file under the usual name.

Recovery has to decide between two states. If a backup exists and the real file does not, the swap was cut short and the backup goes back. If both exist, the swap finished and only the cleanup was missed; the real file is newer, so the backup is deleted. Temporary files are discarded in both cases. After a cut between the moves the temporary file may actually hold the newer values, but going back one save keeps the rule simple. Each name has its own try block, so one locked file does not prevent the others from being recovered or the store from opening.

Static initialisation needs some care. While OpenStorage runs, the storage field is still null, so RestoreBackup takes the store as a parameter instead of reading the field. The base names are constants, but an array of them held in a static field declared later would also still be null at that point. Keeping the array local to OpenStorage avoids any dependence on declaration order.

Two details belong inside WriteFile. The stream is flushed with flushToDisk set before it is closed, because a rename that reaches the disk ahead of the data would bring the empty file back after a power cut. The stream and writer are also in using statements, whereas today an exception before Close leaves the stream open, and that may block the next attempt to open the same file.

Nothing changes in what ends up in the finished files. The numbers, the bool text and the order of the stats lines are written by the same calls, so existing saves remain readable and new ones keep the present layout. What is new is that two more files can exist briefly beside a save, and that storage must hold the old and new contents at once. If it cannot, the write of the temporary file fails and the old save stays. The header comment and the comment on the storage field need to describe this.

Tests should pin the recovery states directly. With a backup holding 3 and no real gem file, a fresh start should load 3. With a real file holding 4 and a stale backup holding 3, it should load 4 and the backup should be gone. A leftover empty temporary file must not affect either result. Ordinary round trips matter too, including saving twice in a row, since the second save is the first one that has a real file to move aside.

@@ -1,9 +1,11 @@
 /*
  * Persists game progress, lifetime statistics, settings and small flags as separate text files in
  * the application's isolated storage, one value per line. Each kind of data has a Save method that
- * overwrites its file and a Load method that reads it back in the same line order, so any change
- * to what one side writes must be mirrored in the other. Every method swallows exceptions: saves
- * do nothing on failure, and loads fall back to a default or return null for the campaign and star
+ * replaces its file and a Load method that reads it back in the same line order, so any change
+ * to what one side writes must be mirrored in the other. New contents are completed in a temporary
+ * file before they take the place of the old ones, and a replacement that was cut short is undone
+ * the next time the storage is opened. Every Save and Load method swallows exceptions: a failed
+ * save keeps the old values, and loads fall back to a default or return null for the campaign and star
  * data. SaveStats is the only method that reads before writing, adding a match's totals to the
  * stored ones with saturating arithmetic.
  */
@@ -21,9 +23,10 @@
     {
         /// <summary>
         /// Store scoped to the current user and application, opened once when the class is first
-        /// used and shared by every read and write below.
-        /// </summary>
-        static IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
+        /// used and shared by every read and write below. Opening it also repairs saves that were
+        /// interrupted in an earlier run.
+        /// </summary>
+        static IsolatedStorageFile storage = OpenStorage();
 
         /// <summary>
         /// Appended to each base name below to form the actual file name in storage.
@@ -40,19 +43,109 @@
 
         private const string doneFirstTutorialFile = "dftfee";
 
+        /// <summary>
+        /// Appended to a full file name while that file is being replaced: the first marks contents
+        /// that may be incomplete, the second the complete previous version.
+        /// </summary>
+        private const string tempExtension = ".tmp";
+        private const string backupExtension = ".bak";
+
+        #region File Replacement
+
+        /// <summary>
+        /// Opens the store and brings every save file back to a usable state. The storage field is
+        /// not assigned yet while this runs, so the store is handed on as a parameter.
+        /// </summary>
+        private static IsolatedStorageFile OpenStorage()
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+            string[] baseNames =
+            {
+                worldDataFile, arcadeFile, gameStatsFile, settingsFile,
+                starFile, gemFile, difFile, doneFirstTutorialFile
+            };
+
+            foreach (string baseName in baseNames)
+            {
+                // One file that cannot be repaired must not keep the others from being repaired.
+                try
+                {
+                    string fileName = baseName + extension;
+                    RestoreBackup(store, fileName);
+                    if (store.FileExists(fileName + tempExtension))
+                        store.DeleteFile(fileName + tempExtension);
+                }
+                catch (Exception e) { }
+            }
+
+            return store;
+        }
+        /// <summary>
+        /// Puts the previous version back when the file itself is missing. When both exist the
+        /// replacement had finished, so the backup is outdated and is deleted.
+        /// </summary>
+        private static void RestoreBackup(IsolatedStorageFile store, string fileName)
+        {
+            string backupFile = fileName + backupExtension;
+
+            if (!store.FileExists(backupFile))
+                return;
+
+            if (store.FileExists(fileName))
+                store.DeleteFile(backupFile);
+            else
+                store.MoveFile(backupFile, fileName);
+        }
+        /// <summary>
+        /// Replaces a file with what writeContents writes. At every moment either the file or its
+        /// backup is complete. Exceptions are passed on to the calling Save method.
+        /// </summary>
+        private static void WriteFile(string fileName, Action<StreamWriter> writeContents)
+        {
+            string tempFile = fileName + tempExtension;
+            string backupFile = fileName + backupExtension;
+
+            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(tempFile, FileMode.Create, storage))
+            using (StreamWriter writter = new StreamWriter(stream))
+            {
+                writeContents(writter);
+                // The contents have to be on disk before the renames below are.
+                writter.Flush();
+                stream.Flush(true);
+            }
+
+            // MoveFile does not overwrite, so the old version is moved aside first.
+            if (storage.FileExists(fileName))
+            {
+                if (storage.FileExists(backupFile))
+                    storage.DeleteFile(backupFile);
+                storage.MoveFile(fileName, backupFile);
+            }
+
+            try
+            {
+                storage.MoveFile(tempFile, fileName);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(storage, fileName);
+                throw;
+            }
+
+            if (storage.FileExists(backupFile))
+                storage.DeleteFile(backupFile);
+        }
+
+        #endregion
+
         #region Campaign
 
         public static void SaveCampaignProgress(int unlockedChapters)
         {
             try
             {
-                // FileMode.Create truncates any existing file, so the file always holds just the
-                // latest value.
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(worldDataFile+extension, FileMode.Create, storage);
-                
-                StreamWriter writter = new StreamWriter(stream);
-                writter.WriteLine(unlockedChapters);
-                writter.Close();
+                // The whole file is replaced, so it always holds just the latest value.
+                WriteFile(worldDataFile + extension, writter => writter.WriteLine(unlockedChapters));
             }
             catch (Exception e) { }
         }
@@ -203,22 +296,20 @@
                 // Written in exactly the order LoadStats and the read block above parse it: two
                 // gold totals, kills, units lost, damage, units spawned, then one line per
                 // favorite counter.
-                stream = new IsolatedStorageFileStream(extraFile, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-
-                writter.WriteLine(loaded.goldCollected);
-                writter.WriteLine(loaded.goldSpent);
-                writter.WriteLine(loaded.kills);
-                writter.WriteLine(loaded.unitsLost);
-                writter.WriteLine(loaded.damageDone);
-                writter.WriteLine(loaded.unitsSpawned);
-
-                for (int i = 0; i < loadedFavoriteUnit.Length; i++)
-                {
-                    writter.WriteLine(loadedFavoriteUnit[i]);
-                }
-                
-                writter.Close();
+                WriteFile(extraFile, writter =>
+                {
+                    writter.WriteLine(loaded.goldCollected);
+                    writter.WriteLine(loaded.goldSpent);
+                    writter.WriteLine(loaded.kills);
+                    writter.WriteLine(loaded.unitsLost);
+                    writter.WriteLine(loaded.damageDone);
+                    writter.WriteLine(loaded.unitsSpawned);
+
+                    for (int i = 0; i < loadedFavoriteUnit.Length; i++)
+                    {
+                        writter.WriteLine(loadedFavoriteUnit[i]);
+                    }
+                });
             }
             catch (Exception e) { }
         }
@@ -287,13 +378,11 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(settingsFile + extension, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-
-                writter.WriteLine(settings.backgroundMusic);
-                writter.WriteLine(settings.soundEffects);
-
-                writter.Close();
+                WriteFile(settingsFile + extension, writter =>
+                {
+                    writter.WriteLine(settings.backgroundMusic);
+                    writter.WriteLine(settings.soundEffects);
+                });
             }
             catch (Exception e) { }
         }
@@ -332,12 +421,7 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(doneFirstTutorialFile + extension, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-
-                writter.WriteLine(bool.TrueString);
-
-                writter.Close();
+                WriteFile(doneFirstTutorialFile + extension, writter => writter.WriteLine(bool.TrueString));
             }
             catch (Exception e) { }
         }
@@ -370,10 +454,7 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(arcadeFile + extension, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-                writter.WriteLine(highscore.ToString());
-                writter.Close();
+                WriteFile(arcadeFile + extension, writter => writter.WriteLine(highscore.ToString()));
             }
             catch (Exception e) { }
         }
@@ -407,15 +488,13 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(starFile + extension, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-
-                for (int i = 0; i < starLevel.Length; i++)
-                {
-                    writter.WriteLine(starLevel[i].ToString());
-                }
-
-                writter.Close();
+                WriteFile(starFile + extension, writter =>
+                {
+                    for (int i = 0; i < starLevel.Length; i++)
+                    {
+                        writter.WriteLine(starLevel[i].ToString());
+                    }
+                });
             }
             catch (Exception e) { }
         }
@@ -449,12 +528,7 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(gemFile + extension, FileMode.Create, storage);
-                StreamWriter writter = new StreamWriter(stream);
-
-                writter.WriteLine(unlockedGemParts.ToString());
-
-                writter.Close();
+                WriteFile(gemFile + extension, writter => writter.WriteLine(unlockedGemParts.ToString()));
             }
             catch (Exception e) { }
         }
@@ -482,13 +556,7 @@
         {
             try
             {
-                IsolatedStorageFileStream stream = new IsolatedStorageFileStream(difFile + extension, FileMode.Create, storage);
-
-                StreamWriter writter = new StreamWriter(stream);
-
-                writter.WriteLine(difficulty.ToString());
-
-                writter.Close();
+                WriteFile(difFile + extension, writter => writter.WriteLine(difficulty.ToString()));
             }
             catch (Exception e) { }
         }
